When a later scene contains its own copy of the persistent object, that copy destroys itself on waking and everything in its Prefabs list is lost. A prefab listed only in that scene never appears under the object that was kept, so the outcome depends on which scene happened to load first.

The kept object should end up with a child for each prefab a later copy asks for, without doubling children it already has. The later copy must still go away, even if one of its prefabs fails to spawn. Debug and QA prefab handling stays as it is.

Awake looks up every object carrying this object's tag. The search includes the object itself, so a count above one means somebody else is already there, and the newcomer calls Destroy on itself and returns. Only the branch with a count of one goes on to DontDestroyOnLoad and then to the check that walks Prefabs. The newcomer's own Prefabs list is therefore never read. That is harmless when every scene carries an identical list, but nothing in the component enforces that, and a scene that needs one extra persistent child has no way to get it through this list.

Take a kept object whose Prefabs holds AudioRoot and HudRoot, and a later scene whose copy holds HudRoot and MapRoot. Today the copy finds two tagged objects, destroys itself, and the kept object still has only AudioRoot and HudRoot. Loading the scenes in the opposite order gives HudRoot and MapRoot instead. With the change, the copy still finds two objects and destroys itself, but the kept object is then checked against HudRoot and MapRoot. HudRoot is already a child and is reused, MapRoot is missing and gets spawned, so all three are present in either order.

The smallest way there is to let the existing check take the list it should walk. The first instance passes its own Prefabs, and a duplicate runs the same check on the kept instance with the duplicate's Prefabs. Because the method runs on the kept instance, new children land under the transform that survives scene loads. I considered appending the newcomer's entries to the kept object's Prefabs and checking that whole list again, but it would alter a public list at runtime and would also bring back any older child that had since been removed on purpose. Walking only the incoming list avoids both.

The duplicate needs to know which of the tagged objects is the kept one. The array has no order I want to rely on, and it contains the duplicate too. I use a private flag that is set right after DontDestroyOnLoad, and a small search that returns the first tagged object whose PersistenceChecker has it set. A static reference to the current instance would be shorter, but the present rule is one object per tag, and a single static would quietly turn that into one object overall.

Order matters in the duplicate branch. A prefab that yields no object makes the check throw MissingComponentException, and if that happened before Destroy, the duplicate would stay in the scene. Calling Destroy first is safe because Unity only carries it out later in the frame, so the list can still be read immediately afterwards. A failed spawn then surfaces as an exception from the duplicate's Awake, and the duplicate still goes away.

The search can come back empty. Another object may share the tag without having this component, or two copies may wake in the same scene load, each counting two before either has claimed the tag. In both cases there is nobody to hand the list to, so the duplicate just destroys itself as it does now. The second case leaves no survivor at all, which is an existing weakness in how the survivor is chosen; I leave that rule alone, since changing it is a separate decision.

One visible side effect is that empty entries in a duplicate's list now produce the existing warning about an empty prefab, where before they went unnoticed. That seems right, since those entries are now used. DebugPrefabs and QAPrefabs are not handed over: GameInitializer walks those two lists itself, so their names, and ConnectToServerOnStartup, stay untouched.

A play mode test should wake a first object, then a second with the same tag and an overlapping list, and after a frame expect one tagged object with exactly one child per distinct name. A second case should give the duplicate only names that already exist and expect no new children. A third should use a tagged object without the component and expect the newcomer to disappear without an exception.

@@ -2,7 +2,8 @@
  * Keeps one tagged object alive across scene loads and makes sure it has a named child for each
  * non-null entry in Prefabs. Awake destroys a duplicate that finds another object with the same
  * tag. The instance that survives spawns each missing prefab under itself, so later scenes reuse
- * the children it already has.
+ * the children it already has. A duplicate's Prefabs are checked against the surviving instance
+ * too, so a later scene can add children that the first scene did not list.
  */
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
 using ElroRia.RiftWorlds.Helpers.Pooling;
@@ -18,34 +19,47 @@
         public List<GameObject> Prefabs;
         public bool ConnectToServerOnStartup = true;
 
+        // Set once this instance is the one kept across scene loads for its tag.
+        private bool isPersistent;
+
         private void Awake()
         {
             // The search includes this object itself, so a count above one means another instance
-            // already exists. This newer copy then removes itself before any children are checked.
+            // already exists. This newer copy then removes itself, and the instance that stays
+            // spawns whatever this copy's Prefabs list and it does not have yet.
             GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(tag);
 
             if (gameObjects.Length > 1)
             {
+                // Destroy takes effect later in the frame, so Prefabs is still readable below.
+                // Calling it first means a prefab that fails to spawn cannot keep this copy alive.
                 Destroy(gameObject);
+
+                PersistenceChecker persistentInstance = FindPersistentInstance(gameObjects);
+                if (persistentInstance != null)
+                {
+                    persistentInstance.CheckComponentsPersistence(Prefabs);
+                }
                 return;
             }
 
             DontDestroyOnLoad(this);
+            isPersistent = true;
 
-            CheckComponentsPersistence();
+            CheckComponentsPersistence(Prefabs);
         }
 
-        private void CheckComponentsPersistence()
+        private void CheckComponentsPersistence(List<GameObject> requiredPrefabs)
         {
-            for (int i = 0; i < Prefabs.Count; i++)
+            for (int i = 0; i < requiredPrefabs.Count; i++)
             {
-                if (Prefabs[i] == null)
+                if (requiredPrefabs[i] == null)
                 {
                     Log.Warning(LogCategory.General, 4, "Empty prefab in Persistance Checker. Please prune empty array values.");
                     continue;
                 }
 
-                CheckComponentPersistence(Prefabs[i].name, Prefabs[i]);
+                CheckComponentPersistence(requiredPrefabs[i].name, requiredPrefabs[i]);
             }
         }
 
@@ -68,5 +82,22 @@
                 gameObject.name = componentName;
             }
         }
+
+        // Returns null when none of the tagged objects has been kept across scene loads, for
+        // example when the other object with the tag has no PersistenceChecker.
+        private static PersistenceChecker FindPersistentInstance(GameObject[] taggedObjects)
+        {
+            for (int i = 0; i < taggedObjects.Length; i++)
+            {
+                PersistenceChecker checker = taggedObjects[i].GetComponent<PersistenceChecker>();
+
+                if (checker != null && checker.isPersistent)
+                {
+                    return checker;
+                }
+            }
+
+            return null;
+        }
     }
 }
